The Where Am I demo cannot be picked up where it left off. The menu's Stop Demo halts the demo, but the only way back is Start Demo, which always rewinds to the first route point. The pause button even relabels itself "Resume", yet pressing it again only stops the demo once more. On a long route, that means replaying everything already seen after any pause.

A stopped demo should continue from the point it had reached, from both the menu and the pause button. Reset should really send the next run back to the start.

Right now the route-engine demo has exactly one entry point, StartDemo. It calls PauseDemo, clears ProcessGpsUpdates, sets demoRun, stamps _DemoStartTime and sets _RouteEngineDemoPointIndex back to 0 before it arms the timer. StopDemo clears demoRun under _TimerLock, disposes the timer and sets ProcessGpsUpdates again. It leaves _RouteEngineDemoPointIndex alone, so after a stop the index still holds the position reached. Nothing ever reads it again except a later StartDemo, and that one overwrites it with 0.

The option to continue is also advertised but broken. ButtonPauseDemo_Click runs StopDemo and then sets the button text to "Resume". Pressing it a second time runs the same StopDemo and sets "Resume" again, so the label promises something the handler never does. The options menu has start, stop, reset and toggle-direction entries, but no way to continue.

The timer machinery already supports continuing. ResumeDemo creates a new timer only when _Timer is null and demoRun is true. Every tick, through GetRouteEngineDemoPoint and UpdateRouteEngineLocationDemo, disposes its own timer and then calls ResumeDemo. So continuing only needs three things: set demoRun back to true under the lock, mute live fixes the same way StartDemo does, and call ResumeDemo. The stale index and the original _DemoStartTime remain, and the next tick moves on from where the run stopped. I want this in a new ContinueDemo method rather than a parameter on StartDemo. StartDemo's restart-from-zero behaviour is relied on by the old demo paths (demoUpdateLocation and the two-argument UpdateLocation both end in StartDemo), and I don't want to touch those.

Here is an example. A forward run with demoJumpForwardSeconds at 10 is stopped after three ticks, with the index at 30. Today, Start Demo sets the index to 0, and the first tick, 1000 ms later (startDelayMs), reads point 10. With the new resume, the index stays at 30 and the first tick, also startDelayMs later through ResumeDemo, reads point 40. Every update keeps reporting the same _DemoStartTime as the original run. That is how a single run already behaves, since all its ticks pass _DemoStartTime.

ContinueDemo has to handle two edge cases. The first is when nothing has been started yet. _DemoStartTime is only assigned by StartDemo, so it still holds default(DateTime). In that case ContinueDemo simply calls StartDemo, and a resume on a fresh screen behaves like a start. The second is a resume while the demo is already running. Calling ResumeDemo then could arm a timer while a tick is in flight, which would only shift the tick timing. Still, I check demoRun inside _TimerLock and return early, so a running demo is left alone. If a stop and a resume come close together and a tick is still finishing, both the tick and ContinueDemo call ResumeDemo. Its _Timer == null check under the same lock makes sure only one timer gets created.

Once resuming keeps state, reset has to clear it. ResetDemo currently rewinds only the fixed route's trace-route points. The menu's reset comment says the route-engine index is rewound by the next StartDemo, which is only true while Start is the sole way back in. I make ResetDemo also set _RouteEngineDemoPointIndex to 0 and clear _DemoStartTime to default(DateTime), and I fix both comments. After Reset, a resume falls into the fresh-run branch and starts from point 0 with a new start time. Both callers of ResetDemo, the menu reset and ButtonStopDemo_Click, call StopDemo first, so no tick runs against the rewritten index. The trace-route rewind itself stays the same.

For the menu, the inflated RoverPageMenu resource has no resume entry, and I don't want to depend on a layout resource for it. So OnCreateOptionsMenu adds one in code with menu.Add, inside the existing m_UseOptionsMenu check, so turning the menu off still hides every demo item. It gets a private constant id, MenuResumeDemoId, set to 1001. It has to be a const so that OnOptionsItemSelected can switch on it. Generated resource ids are probably large values in the application's own range, so a small literal should not match any inflated item. If it ever did, the duplicate case label would fail at compile time rather than misbehave. The new case calls ContinueDemo and breaks, falling through to the base handler like the other demo entries.

The pause button becomes a real toggle. If demoRun is set, it stops the demo, sleeps as before and shows "Resume". Otherwise it calls ContinueDemo and shows "Pause". Reading demoRun outside the lock is fine here, since the value only decides which label to show next. I also update the pause handler's comment, which currently says a later Start begins again at point 0, and I mention the index rewind in the stop button's comment.

Nothing outside the class changes. The only external use creates an Intent for RoverActivity, and every public member and the live GPS path stay as they are. A test should pin down four things. A stop followed by a resume continues at index plus demoJumpForwardSeconds and keeps the original start time. A resume before any start behaves like a start from index 0. A resume after Reset starts from 0 with a fresh start time. A resume while running leaves the existing timer alone.

@@ -132,9 +132,16 @@
         public double OffsetDistance = 12.0;
 
         /// <summary>
-        /// Index into Globals._RouteEngine.RoutePoints for the demo; StartDemo rewinds it to 0.
+        /// Index into Globals._RouteEngine.RoutePoints for the demo; StartDemo and ResetDemo rewind
+        /// it to 0, while ContinueDemo carries on from wherever a stopped run left it.
         /// </summary>
         private int _RouteEngineDemoPointIndex = 0;
+
+        /// <summary>
+        /// Item id of the "Resume Demo" entry that OnCreateOptionsMenu adds in code; a small
+        /// literal, unlike the generated ids of the inflated menu items.
+        /// </summary>
+        private const int MenuResumeDemoId = 1001;
 
         /// <summary>
         /// Stamped by StartDemo and passed along as the StartTime of every demo update until the
@@ -226,6 +233,7 @@
             if (m_UseOptionsMenu)
             {
                 MenuInflater.Inflate(m_toolbar_menu, menu);
+                menu.Add(0, MenuResumeDemoId, 0, "Resume Demo");
             }
 
             return base.OnCreateOptionsMenu(menu);
@@ -276,10 +284,18 @@
                         break;
                     }
 
+                case MenuResumeDemoId:
+                    {
+                        // Carries on from the route point the stopped demo last reached, or starts
+                        // a fresh run when there is none to continue.
+                        ContinueDemo();
+                        break;
+                    }
+
                 case Resource.Id.resetDemo:
                     {
-                        // Stops the demo before rewinding _FixedRoute's trace-route demo points;
-                        // the route-engine index is rewound separately, by the next StartDemo.
+                        // Stops the demo before rewinding _FixedRoute's trace-route demo points and
+                        // the route-engine index, so a later resume begins a fresh run from point 0.
                         StopDemo();
                         Thread.Sleep(10);
                         ResetDemo();
@@ -362,19 +378,27 @@
         }
 
         /// <summary>
-        /// Disposes the timer and clears demoRun; a later Start begins again at route point 0
-        /// because StartDemo rewinds the index.
+        /// Toggles the demo: a running demo is stopped and the label becomes "Resume"; a stopped
+        /// one continues from the route point it reached and the label goes back to "Pause".
         /// </summary>
         private void ButtonPauseDemo_Click(object sender, EventArgs e)
         {
-            StopDemo();
-            Thread.Sleep(10);
-            ButtonPauseDemo.Text = "Resume";
-        }
-
-        /// <summary>
-        /// Stops the demo and rewinds the trace-route points, and puts the pause button label back
-        /// to its initial text.
+            if (demoRun)
+            {
+                StopDemo();
+                Thread.Sleep(10);
+                ButtonPauseDemo.Text = "Resume";
+            }
+            else
+            {
+                ContinueDemo();
+                ButtonPauseDemo.Text = "Pause";
+            }
+        }
+
+        /// <summary>
+        /// Stops the demo and rewinds the trace-route points and the route-engine index, and puts
+        /// the pause button label back to its initial text.
         /// </summary>
         private void ButtonStopDemo_Click(object sender, EventArgs e)
         {
@@ -753,12 +777,42 @@
         }
 
         /// <summary>
-        /// Rewinds only the fixed route's trace-route demo points, used by GetDemoPoint and
-        /// GetNextPointOnTraceRoute.
+        /// Continues a stopped route-engine demo from the point it last reached, keeping the run's
+        /// _DemoStartTime; with no run to continue it behaves like StartDemo, and a demo that is
+        /// already running is left alone.
+        /// </summary>
+        private void ContinueDemo()
+        {
+            if (_DemoStartTime == default(DateTime))
+            {
+                StartDemo();
+                return;
+            }
+
+            lock (_TimerLock)
+            {
+                if (demoRun)
+                {
+                    return;
+                }
+                demoRun = true;
+            }
+
+            ProcessGpsUpdates = false;
+            // The first continued tick comes startDelayMs from now and moves on from the kept index.
+            ResumeDemo();
+        }
+
+        /// <summary>
+        /// Rewinds the fixed route's trace-route demo points, used by GetDemoPoint and
+        /// GetNextPointOnTraceRoute, and the route-engine demo index, and forgets the run's start
+        /// time so that a later resume starts a fresh run.
         /// </summary>
         private void ResetDemo()
         {
             _FixedRoute.ResetTraceRouteDemoPoints();
+            _RouteEngineDemoPointIndex = 0;
+            _DemoStartTime = default(DateTime);
         }
 
         /// <summary>
